A present button's animations cannot be cut short. After a click the squash takes 0.2 s, and the open jump then holds the reward back for a full second (0.6 s up, 0.3 s down and a 0.1 s pause). A player who taps again to hurry things along has to wait. The owning scene also has no way to tell whether a unit is still animating. A unit should be able to finish its running animation at once, with the image back in its resting scale and place and the same callbacks as a normal finish. A callback must never fire twice.

Today the unit starts two animations on the present image, and both go through iTweenExtention.SerialPlay. tweenPushed scales the image to 0.6 and back to 1 in two steps of 0.1 s each. tweenOpenIcon moves it up by posY (20) over 0.6 s, down by 20 over 0.3 s, and then does a zero move of 0.1 s. Each chain ends with an oncomplete message to onFinishedTween that carries a TweenCbType. That message is the only way the unit ever reaches cbPushAnimFinished, or swaps to the reward image through openIcon(true) and calls cbOpenAnimFinished. Nothing records that an animation is running, and nothing can end one early.

I want the unit to remember which animation is current. I will add a nullable TweenCbType field, playingTween. tweenPushed sets it to FinishedPushedAnimation just before it starts the chain, and tweenOpenIcon sets it to FinishedJumpAnimation. A public read-only IsPlayingAnimation returns playingTween.HasValue, so the owner can decide whether a tap means "skip" or means something else. A public SkipAnimation does nothing when no animation is running. Otherwise it stops every iTween on goPresentImg, puts the image back to a resting scale and position, and calls onFinishedTween with the stored type. The owner then sees exactly the callback it would have seen at the natural end.

I reuse onFinishedTween rather than calling the callbacks directly inside SkipAnimation. The jump branch does two things: it calls openIcon(true) and it reports myPos. Keeping one path means the skipped case and the normal case cannot drift apart. The cost is that onFinishedTween now has two kinds of caller. So I extend its doc comment, which today only says it is called by name through oncomplete.

The resting transform needs a known value. Both tweens are relative or absolute only in part. ScaleTo goes to 1 on x and y. MoveBy adds and then subtracts 20. If I stop a tween halfway, the image stays squashed or lifted. So Init records goPresentImg.transform.localScale and localPosition into presentBaseScale and presentBasePos, and SkipAnimation writes both back. I use the local values because the image sits inside the button. The button's own layout can move it without changing the child's local offset. I restore both values whichever animation was skipped. Restoring the position after a squash costs nothing, because the squash never moves it, and it keeps the method free of branches.

Double firing is the main hazard. After iTween.Stop, the stopped chain should not send its oncomplete. But SerialPlay is a project extension, and whether it queues later steps as separate iTween components that Stop also removes still has to be checked. To be safe whatever it does, onFinishedTween now starts with a guard. If playingTween does not equal the incoming cbType it returns, and otherwise it clears playingTween before doing anything else. A completion that arrives after a skip finds playingTween null and is dropped. That also covers any stray duplicate message.

The order inside onFinishedTween matters. I clear playingTween before calling cbPushAnimFinished. The owner probably reacts to that callback by calling OpenIcon on the units. OpenIcon sets playingTween to FinishedJumpAnimation again on the pushed unit. If I cleared the field after the callback, I would wipe the fresh jump state, and the jump's own completion would then be ignored. Clearing first avoids that.

Every unit runs the jump when the owner opens them, and each unit keeps its own playingTween, so the three units are independent. Skipping the pushed unit only finishes that one. The owner still acts only for the pushed position, as the existing comment in the jump branch says. If the owner wants to skip all three, it can call SkipAnimation on each. Units that are not animating just return.

Here is a skip partway through the jump. Under the present lines, a tap 0.3 s after OpenIcon changes nothing. The image keeps rising toward its offset of 20, comes back down, pauses, and only at 1.0 s does the reward appear and cbOpenAnimFinished(myPos) fire. Under the new lines, SkipAnimation at 0.3 s stops the tweens and puts the image back at presentBasePos. onFinishedTween(FinishedJumpAnimation) then passes the guard, clears the state, shows the reward with the count panel if rewardCount is above 1, and reports myPos at once. If the stopped chain still delivers its completion at 1.0 s, playingTween is null by then and nothing happens.

Here is a skip during the squash. A skip 0.05 s after the click leaves the scale somewhere between 1 and 0.6. Without the change, cbPushAnimFinished fires at 0.2 s. With it, the scale snaps back to presentBaseScale and cbPushAnimFinished fires immediately. A second SkipAnimation call right after that either finds no animation running and returns, or, if the owner has already started the jump from the callback, skips the jump as well. That is the natural meaning of a second tap.

I deliberately leave Setup alone. It still only restores interactability, alpha and the closed icon. If a round were reset mid-animation, the old completion would still arrive and fire as it does today, because playingTween still matches. Making Setup cancel animations would change what existing callers get. The task does not ask for that.

I also change the class header comment, which describes the flow of the unit. Otherwise a reader would not learn that animations can be cut short or that SkipAnimation fires the same callbacks. The public names the scene relies on stay as they are: Init, Setup, SetInfo, OpenIcon and the three callbacks. A unit added with AddComponent elsewhere still compiles, because nothing it calls changes signature. The new members are additions only.

A test should pin down several things. SkipAnimation with nothing playing calls no callback. Skipping the squash calls cbPushAnimFinished exactly once and leaves localScale at the Init value. Skipping the jump activates the reward image, calls cbOpenAnimFinished with the unit's own position exactly once, and leaves localPosition at the Init value. A late onFinishedTween for the skipped type is ignored. Opening from inside cbPushAnimFinished still ends with the jump callback after the full second when nobody skips.

@@ -4,7 +4,9 @@
  * iTween's oncomplete message, which forwards to the owner's callbacks. The owner calls SetInfo
  * and later OpenIcon, whose jump tween ends by swapping the present image for the reward image.
  * Init must be called once with the position, after the three callbacks are assigned, and Setup
- * resets the unit for another round.
+ * resets the unit for another round. SkipAnimation ends whichever of the two animations is running
+ * at once, restores the present image's scale and position from Init, and fires the same callback
+ * as a normal finish; IsPlayingAnimation tells whether there is anything to skip.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
 
         PresentManager.BtnPos myPos;
         int rewardCount;
+        TweenCbType? playingTween;  // 再生中のアニメ（なければnull）
+        Vector3 presentBaseScale;   // Init時のプレゼント画像のスケール
+        Vector3 presentBasePos;     // Init時のプレゼント画像のローカル位置
 
         public Action<PresentManager.BtnPos> cbPushed;  // 押したとき
         public Action cbPushAnimFinished;   // 押したときのアニメーション終わり
@@ -43,6 +48,8 @@
             this.myPos = btnPos;
             goPresentImg = presentImage.gameObject;
             goRewardImg = rewardImage.gameObject;
+            presentBaseScale = goPresentImg.transform.localScale;
+            presentBasePos = goPresentImg.transform.localPosition;
             StartCoroutine(corInitTween());
             btn.onClick.AddListener(()=>
             {
@@ -81,6 +88,7 @@
         {
             // Squashes the present image to 0.6 scale in 0.1 s and back to 1 in 0.1 s, then sends
             // onFinishedTween with FinishedPushedAnimation.
+            playingTween = TweenCbType.FinishedPushedAnimation;
             iTweenExtention.SerialPlay(goPresentImg,
                 new iTweenAction(iTween.ScaleTo), iTween.Hash(
                     "x", 0.6f,
@@ -116,6 +124,7 @@
             // s then acts as a short pause before the completion message.
             var posY = 20;
             var time = 0.6f;
+            playingTween = TweenCbType.FinishedJumpAnimation;
             iTweenExtention.SerialPlay(goPresentImg,
                 new iTweenAction(iTween.MoveBy), iTween.Hash(
                     "y", posY,
@@ -151,10 +160,16 @@
         
         /// <summary>
         /// Called by name through iTween's oncomplete, so renaming it silently breaks both
-        /// animation chains.
+        /// animation chains. SkipAnimation also calls it directly.
         /// </summary>
         private void onFinishedTween(TweenCbType cbType)
         {
+            // A completion for an animation that is no longer current (for example one that was
+            // skipped) is ignored, so the callbacks never fire twice.
+            if(playingTween != cbType) return;
+            // Cleared before the callbacks, which may start the next animation at once.
+            playingTween = null;
+
             if(cbType == TweenCbType.FinishedPushedAnimation)
             {
                 cbPushAnimFinished();
@@ -168,6 +183,32 @@
             }
         }
 
+        #region アニメのスキップ
+        /// <summary>
+        /// 押したとき・開けるアニメのどちらかが再生中か
+        /// </summary>
+        public bool IsPlayingAnimation
+        {
+            get { return playingTween.HasValue; }
+        }
+
+        /// <summary>
+        /// Ends the running squash or jump animation at once. The present image returns to the
+        /// scale and position it had at Init, and the same callback fires as on normal completion.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if(!playingTween.HasValue) return;
+            var cbType = playingTween.Value;
+            // Stops every tween on the image so the rest of the chain does not run.
+            iTween.Stop(goPresentImg);
+            goPresentImg.transform.localScale = presentBaseScale;
+            goPresentImg.transform.localPosition = presentBasePos;
+            onFinishedTween(cbType);
+        }
+        #endregion
+
         private IEnumerator corInitTween()
         {
             // NOTE : 同フレームで走らせると表示がおかしくなるので挟む.
